The Tele panel shows sixteen layer-name boxes, but the form that hosts it has no proper way to work with them. The boxes are private and nothing is exposed, so anyone who wants to read or fill in a layer name has to search the control tree by name. Nobody is told when the user edits a name either. The panel should let a caller read and set a layer name by its code (for example "64120" or "64100V"), list the codes in row order, clear all of them at once, and get a notification whenever a name changes.

The panel is built entirely in InitializeComponent. It creates sixteen TextBox fields named T_ followed by a code, such as T_64120, T_64125 or T_64100V. Each box gets a location, a size, a tab index from 0 to 15 and the tag "layer", and each sits on the same row as a Swedish label whose text contains "Lagernamn:". The header comment is honest about the gap: nothing is wired up and nothing is exposed. The only handle a host has is the generic Controls collection, so it has to know the T_ naming convention and walk into groupBox14 to find anything.

The settings code decides whether to apply a chapter by checking whether it contains "Tele", and it uses the class string "Tele 641". I think the host probably matches boxes by their Tag or Name when it applies or collects settings. That works, but every consumer has to repeat the same string knowledge, and a typo in a code fails silently because Controls.Find just returns an empty array. The panel itself is the one place that knows which sixteen codes exist, so the lookup belongs here.

I want four things on the public surface. The first is a way to get and set a layer name by code. The second is an ordered list of the codes. The third is a way to clear all names. The fourth is an event that fires whenever a name changes. These are all about this panel's own job, which is collecting layer names per category code. The change does not touch layout, labels or tab order.

For the lookup I keep the sixteen fields in a private helper that returns them as an array, in tab-index order: T_64120, T_64121, T_64122, T_64123, T_64125, T_64151, T_64152, T_64181 through T_64188, and finally T_64100V. The codes are derived from each box's Name by dropping the two-character "T_" prefix. The Name values are set in InitializeComponent and match the field names exactly, so there is one source of truth. If a box is ever renamed, its code follows.

I considered keying a Dictionary on the code and building it in the constructor. But with sixteen entries a linear scan costs nothing, and a dictionary would be a second structure to keep in sync with the fields. An array built on demand is simpler.

I also considered sixteen public string properties, one per box. That would make the class surface grow with every new category and would force the host to call each property explicitly. The host already thinks in codes ("Tele 641" plus a suffix), so code-based access fits better and lets a caller loop over LayerCodes.

Matching in FindLayerBox compares "T_" + code against the box Name with OrdinalIgnoreCase. That way "64100v" finds the same box as "64100V". An unknown or null code throws ArgumentException naming the parameter, with a Swedish message so it matches the UI's language. I prefer that over returning null or an empty string. A wrong code is a programming mistake, and hiding it would bring back the silent failure that the string-based control search has today.

SetLayerName turns a null name into an empty string before assigning it to Text. GetLayerName returns Text as it is. On a freshly built panel no box has had Text set, so GetLayerName("64120") gives an empty string both now (through the control tree) and through the new method. GetLayerName("641") has no matching box. Today Controls.Find("T_641", true) silently yields nothing. With the new code it throws ArgumentException, and the message shows the bad code.

For the notification I add a public LayerNameChanged event of type EventHandler, raised through a protected virtual OnLayerNameChanged so a subclass can hook in. Every box gets its TextChanged wired to one private handler, LayerBox_TextChanged, which forwards to OnLayerNameChanged unless notifications are suppressed. The subscriptions sit right after each box's Tag line, in the same one-statement-per-property style as the rest of InitializeComponent. They are spread across the four groups where the boxes are configured, so every box is covered. I will check that the count comes to sixteen, matching the array in LayerBoxes. The event passes the panel as sender and EventArgs.Empty. A listener that needs to know which name changed can reread the values it cares about.

InitializeComponent never assigns Text to any box, so wiring the handlers there does not cause spurious events during construction. A host that subscribes after the constructor sees only real changes: typing, SetLayerName or ClearLayerNames. I believe setting Text to the value it already has probably does not raise TextChanged in WinForms, but I will not rely on that.

ClearLayerNames needs care. Clearing sixteen boxes one at a time would fire up to sixteen events, and a listener that saves or validates on each one would do that work repeatedly. So the method sets a private suppress flag, clears only the boxes that are not already empty, resets the flag in a finally block, and raises LayerNameChanged once, and only if at least one box actually changed. On a panel where all boxes are empty, calling it does nothing visible and raises no event. If 64120 holds "TELE_CENTRAL" and 64181 holds "SIGNAL", both become empty and exactly one event fires.

Other parts of the file have to change as well. The header comment currently says no events or accessors are wired up and that the boxes can only be reached through the control tree. That becomes false, so I rewrite it to describe the codes and the new members. The new members need System for EventArgs, ArgumentException and StringComparison, and System.Collections.Generic for IEnumerable<string>. LayerCodes is written as an iterator so it returns codes lazily in row order. The field names, the control names, the tag "layer", the layout and the tab indices all stay as they are, so any code that still walks the control tree keeps finding the same boxes. The class name and namespace do not change.

A test should pin down several things. LayerCodes yields sixteen codes, starting with "64120" and ending with "64100V". SetLayerName("64185", "LARM") followed by GetLayerName("64185") returns "LARM". SetLayerName with null leaves an empty string. Lookups ignore case. An unknown code throws ArgumentException. Each SetLayerName that changes a value raises LayerNameChanged once. ClearLayerNames raises it once when something was filled and not at all when every box was already empty.

@@ -1,9 +1,13 @@
 /*
  * Builds a fixed-size panel: one group box holding sixteen text boxes, each next to a label on the
- * same row and tagged "layer". The constructor builds everything through InitializeComponent. No
- * events or accessors are wired up, so the private boxes are reachable only through the control
- * tree.
+ * same row and tagged "layer". The constructor builds everything through InitializeComponent. Each
+ * box holds a layer name and is identified by the code in its name after the "T_" prefix, for
+ * example "64120" or "64100V". Callers read and write the names through GetLayerName and
+ * SetLayerName, can list the codes in row order through LayerCodes, can empty every box through
+ * ClearLayerNames, and are told of edits through the LayerNameChanged event.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +56,98 @@
             InitializeComponent();
         }
 
+        private bool suppressLayerNameChanged;
+
+        /// <summary>
+        /// Raised whenever one of the layer names changes, whether typed by the user or set in code.
+        /// ClearLayerNames raises it at most once.
+        /// </summary>
+        public event EventHandler LayerNameChanged;
+
+        /// <summary>
+        /// The codes of the sixteen layer boxes, top row first, e.g. "64120" or "64100V".
+        /// </summary>
+        public IEnumerable<string> LayerCodes
+        {
+            get
+            {
+                foreach (TextBox box in LayerBoxes())
+                    yield return box.Name.Substring(2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer name entered for the given code. Unknown codes throw ArgumentException.
+        /// </summary>
+        public string GetLayerName(string code)
+        {
+            return FindLayerBox(code).Text;
+        }
+
+        /// <summary>
+        /// Sets the layer name for the given code; null is stored as an empty name.
+        /// </summary>
+        public void SetLayerName(string code, string layerName)
+        {
+            FindLayerBox(code).Text = layerName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties every layer box and raises LayerNameChanged once if anything was cleared.
+        /// </summary>
+        public void ClearLayerNames()
+        {
+            bool changed = false;
+            suppressLayerNameChanged = true;
+            try
+            {
+                foreach (TextBox box in LayerBoxes())
+                {
+                    if (box.Text.Length == 0) continue;
+                    box.Text = string.Empty;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                suppressLayerNameChanged = false;
+            }
+            if (changed) OnLayerNameChanged();
+        }
+
+        protected virtual void OnLayerNameChanged()
+        {
+            EventHandler handler = LayerNameChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private TextBox[] LayerBoxes()
+        {
+            return new TextBox[]
+            {
+                T_64120, T_64121, T_64122, T_64123, T_64125, T_64151, T_64152, T_64181,
+                T_64182, T_64183, T_64184, T_64185, T_64186, T_64187, T_64188, T_64100V
+            };
+        }
+
+        private TextBox FindLayerBox(string code)
+        {
+            if (code != null)
+            {
+                foreach (TextBox box in LayerBoxes())
+                {
+                    if (string.Equals(box.Name, "T_" + code, StringComparison.OrdinalIgnoreCase))
+                        return box;
+                }
+            }
+            throw new ArgumentException("Okänd lagerkod: " + code, "code");
+        }
+
+        private void LayerBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!suppressLayerNameChanged) OnLayerNameChanged();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -107,30 +203,35 @@
             T_64186.Size = new Size(100, 20);
             T_64186.TabIndex = 12;
             T_64186.Tag = "layer";
+            T_64186.TextChanged += LayerBox_TextChanged;
 
             T_64123.Location = new Point(365, 99);
             T_64123.Name = "T_64123";
             T_64123.Size = new Size(100, 20);
             T_64123.TabIndex = 3;
             T_64123.Tag = "layer";
+            T_64123.TextChanged += LayerBox_TextChanged;
 
             T_64122.Location = new Point(365, 74);
             T_64122.Name = "T_64122";
             T_64122.Size = new Size(100, 20);
             T_64122.TabIndex = 2;
             T_64122.Tag = "layer";
+            T_64122.TextChanged += LayerBox_TextChanged;
 
             T_64121.Location = new Point(365, 49);
             T_64121.Name = "T_64121";
             T_64121.Size = new Size(100, 20);
             T_64121.TabIndex = 1;
             T_64121.Tag = "layer";
+            T_64121.TextChanged += LayerBox_TextChanged;
 
             T_64120.Location = new Point(365, 24);
             T_64120.Name = "T_64120";
             T_64120.Size = new Size(100, 20);
             T_64120.TabIndex = 0;
             T_64120.Tag = "layer";
+            T_64120.TextChanged += LayerBox_TextChanged;
 
             label58.AutoSize = true;
             label58.Location = new Point(7, 324);
@@ -172,30 +273,35 @@
             T_64185.Size = new Size(100, 20);
             T_64185.TabIndex = 11;
             T_64185.Tag = "layer";
+            T_64185.TextChanged += LayerBox_TextChanged;
 
             T_64188.Location = new Point(365, 374);
             T_64188.Name = "T_64188";
             T_64188.Size = new Size(100, 20);
             T_64188.TabIndex = 14;
             T_64188.Tag = "layer";
+            T_64188.TextChanged += LayerBox_TextChanged;
 
             T_64184.Location = new Point(365, 274);
             T_64184.Name = "T_64184";
             T_64184.Size = new Size(100, 20);
             T_64184.TabIndex = 10;
             T_64184.Tag = "layer";
+            T_64184.TextChanged += LayerBox_TextChanged;
 
             T_64187.Location = new Point(365, 349);
             T_64187.Name = "T_64187";
             T_64187.Size = new Size(100, 20);
             T_64187.TabIndex = 13;
             T_64187.Tag = "layer";
+            T_64187.TextChanged += LayerBox_TextChanged;
 
             T_64183.Location = new Point(365, 249);
             T_64183.Name = "T_64183";
             T_64183.Size = new Size(100, 20);
             T_64183.TabIndex = 9;
             T_64183.Tag = "layer";
+            T_64183.TextChanged += LayerBox_TextChanged;
 
             groupBox14.Controls.Add(T_64100V);
             groupBox14.Controls.Add(label3);
@@ -241,6 +347,7 @@
             T_64100V.Size = new Size(100, 20);
             T_64100V.TabIndex = 15;
             T_64100V.Tag = "layer";
+            T_64100V.TextChanged += LayerBox_TextChanged;
 
             label3.AutoSize = true;
             label3.Location = new Point(7, 399);
@@ -254,30 +361,35 @@
             T_64182.Size = new Size(100, 20);
             T_64182.TabIndex = 8;
             T_64182.Tag = "layer";
+            T_64182.TextChanged += LayerBox_TextChanged;
 
             T_64181.Location = new Point(365, 199);
             T_64181.Name = "T_64181";
             T_64181.Size = new Size(100, 20);
             T_64181.TabIndex = 7;
             T_64181.Tag = "layer";
+            T_64181.TextChanged += LayerBox_TextChanged;
 
             T_64152.Location = new Point(365, 174);
             T_64152.Name = "T_64152";
             T_64152.Size = new Size(100, 20);
             T_64152.TabIndex = 6;
             T_64152.Tag = "layer";
+            T_64152.TextChanged += LayerBox_TextChanged;
 
             T_64151.Location = new Point(365, 149);
             T_64151.Name = "T_64151";
             T_64151.Size = new Size(100, 20);
             T_64151.TabIndex = 5;
             T_64151.Tag = "layer";
+            T_64151.TextChanged += LayerBox_TextChanged;
 
             T_64125.Location = new Point(365, 124);
             T_64125.Name = "T_64125";
             T_64125.Size = new Size(100, 20);
             T_64125.TabIndex = 4;
             T_64125.Tag = "layer";
+            T_64125.TextChanged += LayerBox_TextChanged;
 
             label61.AutoSize = true;
             label61.Location = new Point(6, 249);
